After an NF-e is sent, the screen reads the SEFAZ return only once, ten seconds later. If SEFAZ answers that the batch is still being processed (code 105, "Lote em processamento"), that answer is listed as an error and nobody asks again, although the note may be authorised moments later.

Keep asking every ten seconds while the batch is pending, up to six reads, with the progress bar left on. If it is still pending after that, show one notice telling the user to check the note before resending. The return must only be applied while the transmitted note is selected. Real rejections must appear at once, as today.

The polling handler, `dispatcherTimer_Tick`, is armed for every ten seconds, but it stops its own timer on the first run. One transmission therefore gets one reading of the SEFAZ return. Whatever is known at that moment is treated as the final word: either the note was accepted, or the handler falls into the branch that collapses the progress bar and copies the errors into the list.

That is wrong for one particular answer. SEFAZ processes batches asynchronously, and status 105, "Lote em processamento", means only that the result is not ready. It is neither an acceptance nor a rejection. The present comment on the failure branch even speaks of a "not-yet-accepted return", yet the branch handles it like a refusal. The note stays untouched on screen, and none of the follow-up work for an accepted note is started.

The cost to the user is real. Someone who sees an error entry will naturally press send again, for a batch that SEFAZ already holds. At best that is confusing, and at worst it leads to a duplicate rejection. Waiting a little longer before declaring anything is what the timer seems to be for, so the natural place to solve this is the handler itself.

I want a third outcome between accepted and rejected. When the return is pending and reads remain, the handler simply starts the same timer again and leaves `CarregaProgresBar` alone. When the return is a rejection, or the reads have run out, it goes to the error branch. The acceptance path needs no change at all, because a later successful read reaches it exactly as a first one does.

Recognising the pending answer has to rest on the error text, because that is how this handler already identifies specific cases: it looks for "732" in `desc_erro`. I require both "105" and the phrase "Lote em processamento", the latter without regard to case. The number alone is too weak, since three digits can easily turn up inside an access key or a protocol number quoted in some other message. The phrase alone would probably do, but the pair is safer.

What I cannot settle from the handler is whether `RetornoDaSefaz` refills `tx.Erros` on each call or appends to it. I do not want the behaviour to depend on that. So the return counts as pending only when the list has at least one entry and every entry is a still-processing one. If entries accumulate, two pending ones still mean pending, and a rejection added after them ends the wait.

An empty error list is deliberately not pending. I have no evidence of what an unsuccessful read without any entry means; it could be a failure that was reported elsewhere. Restarting on it would change a case the task does not mention, so it keeps going straight to the error branch, where there is nothing to copy. It still has to be checked that `RetornoDaSefaz` can be called repeatedly on the same `EnvioXML`, which I expect for a query.

The wait needs a limit, otherwise a stalled batch would keep the bar turning forever. Six reads at ten-second spacing gives SEFAZ about a minute, plus the time the queries take. The counter goes up right after the timer stops, so the first read counts as one. The comparison is strictly less than six, which means reads one to five may restart the timer and the sixth never does.

A longer wait makes another weakness matter more. The handler takes whichever note is selected in `GridNFe` when the tick arrives, not the one that was sent. With a single tick after ten seconds the window for choosing another row is short; with a minute it is easy to hit, and the result would be applied to the wrong note. I therefore remember the transmitted note and compare ids before doing anything.

When the ids differ, the handler returns before stopping the timer, which is just what it does today when nothing is selected. The tick is not counted as a read, so browsing other notes does not use up the allowance, and the poll resumes once the sent note is selected again. I considered applying the result to the remembered note directly, but the accepted path probably relies on what the screen has loaded, so waiting for the selection is the smaller and safer step.

Sending again during a pending wait also needs care. `btnEnvNFeSefaz` replaces `tx` and then awaits `TransmiteXML`; an old timer ticking in that gap would query a fresh object for which nothing has been sent yet. I stop the timer just before `tx` is replaced, and set the remembered note and the counter at the same point. Nothing useful is lost, because the earlier poll has no `tx` of its own left by then.

Take a list holding only "105 - Lote em processamento". Under the present lines the first tick collapses the bar and the text lands in the list as an error. Under the new ones the same tick has the counter at 1, finds the return pending and restarts the timer. If the second read is accepted, the note follows the normal success path and the user never sees an error. If all six reads say the same, the list gets one entry: the SEFAZ text followed by the advice to check the note's situation before transmitting again.

Now take a first read that returns a rejection containing "732". It has no still-processing entry, so the pending check is false and the error branch runs immediately, with the same handling as before. If the list instead holds a 105 entry from an earlier read followed by that rejection, the wait ends, the 105 entry is skipped, and only the rejection is shown. Keeping a stale "still processing" line beside a definite refusal would just mislead.

Tests should pin down the sequence of reads: pending then accepted, pending then rejected, six times pending, and rejected on the first read. In the six-times case there must be exactly one notice and no seventh query, whether the error list accumulates or is replaced. Another should select a different note between sending and the tick, and confirm that nothing is read or counted until the sent note is selected again. A second transmission must start from a count of zero.

@@ -3,7 +3,8 @@
  * btnEnvNFeSefaz recalculates totals and may add a no-charge title. It then calls GeraArquivoXML,
  * which uses ValidaInformacoes, assigns number and key, and writes the signed XML, and then
  * transmits through an EnvioXML kept in the tx field. A DispatcherTimer then polls
- * dispatcherTimer_Tick. On success that handler marks the note transmitted, posts stock,
+ * dispatcherTimer_Tick, which reads the return again while SEFAZ is still processing the batch, up
+ * to MaxConsultasRetorno times. On success that handler marks the note transmitted, posts stock,
  * reservation, commission and boleto updates to the UI dispatcher, and opens the e-mail dialog. On
  * failure it fills ListaErros, which myErros displays.
  */
@@ -34,6 +35,23 @@
 {
     public partial class cadNFe : Window
     {
+        /// <summary>
+        /// Highest number of times the SEFAZ return is read for one transmission. With the
+        /// 10-second timer interval this gives SEFAZ about one minute to process the batch.
+        /// </summary>
+        private const int MaxConsultasRetorno = 6;
+
+        /// <summary>
+        /// Reads already made for the current transmission. btnEnvNFeSefaz sets it back to 0.
+        /// </summary>
+        private int ConsultasRetorno = 0;
+
+        /// <summary>
+        /// Note handed to the last transmission. Another note can be selected on screen while
+        /// SEFAZ is still processing, and the return must not be applied to that one.
+        /// </summary>
+        private classNFeCabecalho NotaEnviada;
+
         /// <summary>
         /// Inserts one volume row for the current id_nfe from the edit fields. It then mirrors the
         /// row into sVolume.ListNFeVolumes and selects it in GridVolumes. Returns false without
@@ -296,15 +314,20 @@
         }
 
         /// <summary>
-        /// Polling handler armed by btnEnvNFeSefaz every 10 seconds. It stops the timer on its
-        /// first run, so it makes one attempt to read the SEFAZ return per transmission. If no note
-        /// is selected it returns before Stop, and the timer keeps ticking.
+        /// Polling handler armed by btnEnvNFeSefaz every 10 seconds. Each run stops the timer and
+        /// reads the SEFAZ return once. The timer is started again only while SEFAZ reports the
+        /// batch as still processing, up to MaxConsultasRetorno reads per transmission. If no note
+        /// is selected, or the selected one is not the note that was sent, it returns before Stop.
+        /// The timer then keeps ticking and no read is counted.
         /// </summary>
         async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             if (!(GridNFe.SelectedItem is classNFeCabecalho xItem))
                 return;
+            if (xItem.id != NotaEnviada.id)
+                return;
             dispatcherTimer.Stop();
+            ConsultasRetorno++;
 
             // TemPagamento ends true only when duplicates exist and none has payment method "90".
             // For example, duplicates with methods "15" and "90" give false, and an empty or null
@@ -464,14 +487,35 @@
                 if (envio_email.ShowDialog() == true)
                 { }
             }
+            else if (RetornoPendente() && ConsultasRetorno < MaxConsultasRetorno)//Lote ainda em processamento na SEFAZ
+            {
+                // SEFAZ has neither accepted nor rejected the note yet. The same timer is started
+                // again for another read, and the progress bar is left as it is.
+                dispatcherTimer.Start();
+            }
             else//Verifica o XML de Retorno de erro Envio
             {
-                // Rejected or not-yet-accepted return: each SEFAZ error is copied into ListaErros,
-                // with two cases rewritten.
+                // Rejected return, or one still pending after the last allowed read: each SEFAZ
+                // error is copied into ListaErros, with two cases rewritten and the
+                // still-processing entries reduced to at most one notice.
                 CarregaProgresBar.Visibility = Visibility.Collapsed;
 
+                bool AvisaPendente = RetornoPendente();
                 foreach (classListaErroNFe c in tx.Erros)
                 {
+                    // A still-processing entry is shown once when it is all SEFAZ answered. Next
+                    // to a real rejection it is only left over from an earlier read and is skipped.
+                    if (LoteEmProcessamento(c))
+                    {
+                        if (AvisaPendente)
+                        {
+                            string Aviso = c.desc_erro + " - A SEFAZ ainda não terminou de processar o lote desta NFe. Verifique a situação da nota antes de transmitir novamente!";
+                            ListaErros.Add(new classListaErroNFe(c.img_erro, c.desc_redu_erro, Aviso, c.tag, c.id_prod));
+                            AvisaPendente = false;
+                        }
+                        continue;
+                    }
+
                     // Errors whose text contains "732" are replaced by a presencial-operation
                     // message, but only when the note's state (Sigla) differs from the issuer's
                     // state. The entry is tagged "TipoOperacao".
@@ -497,6 +541,32 @@
         }
 
         /// <summary>
+        /// True when the entry is the SEFAZ answer 105, "Lote em processamento". The code and the
+        /// text are both required, because "105" alone can be part of a key or protocol number.
+        /// </summary>
+        private static bool LoteEmProcessamento(classListaErroNFe c)
+        {
+            return c.desc_erro.Contains("105") &&
+                   c.desc_erro.IndexOf("Lote em processamento", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when tx.Erros has at least one entry and all of them are still-processing answers.
+        /// An empty list is not pending, and any other error ends the wait.
+        /// </summary>
+        private bool RetornoPendente()
+        {
+            bool Pendente = false;
+            foreach (classListaErroNFe c in tx.Erros)
+            {
+                if (!LoteEmProcessamento(c))
+                    return false;
+                Pendente = true;
+            }
+            return Pendente;
+        }
+
+        /// <summary>
         /// Entry point of transmission for the note selected in GridNFe. The steps run in this
         /// order: totals, optional no-charge title, certificate check, key and signed XML, send,
         /// then the return poll. Each failing step calls Progress(false) and stops the chain.
@@ -557,6 +627,11 @@
 
             // A fresh EnvioXML replaces the previous one, so the tick handler reads the errors and
             // return of this attempt only.
+            // A timer still waiting for an earlier send is stopped first, because its ticks would
+            // query the new tx before anything is sent. The poll state starts over for this note.
+            dispatcherTimer?.Stop();
+            NotaEnviada = xItem;
+            ConsultasRetorno = 0;
             tx = new EnvioXML();
             if (!await tx.TransmiteXML(SharedVariables.apps.StrConn, xItem.id, SharedVariables.apps.CaminhoCertificado, SharedVariables.apps.SenhaCertificado, PathMeusDocumentos))//Envia para SEFAZ a NFe
             {
